The status banner only ever shows the latest result of its checks. If an endpoint or a Fachservice drops out and is back by the next check, nothing on screen says so later, and a failed check looks the same as one that never ran. I want users to be able to open a short history from the banner: when something changed, which endpoint or service it was, and the old and new status in German, newest first. The first check after loading should not count. Unread changes should be noticeable, the list should stay bounded at 50, and users should be able to clear it.

The banner keeps exactly one status per endpoint and one per Fachservice. Each check goes through the response, looks up the matching entry by label and assigns the new status straight over the old one. Nothing compares the two values before the assignment, so the moment at which a service went from Running to Offline is lost as soon as it happens. The comment at the top of the file says the same: results go into two static Defaults lists, and the render methods read them back.

Take a service that is Running, is reported unavailable by one check and is available again in the next. With the present lines its status is set to Offline and then to Running, and after the second check the state is identical to the one before the incident. With the new lines the same sequence leaves two entries, the newer one reading läuft after offline and the older one offline after läuft, each with its own time. Somebody who looks at the screen ten minutes later can still see that the service was away.

The failure path has the same weakness. When a request throws, every entry of that group is set to Unknown, and the next successful check overwrites that as well. A failed check is therefore only noticeable while it is the latest one. Since I want the history to cover this case too, the two catch blocks have to take the same route as the normal assignments.

I record at the point where a status is written. The alternative is to copy all statuses before a check and compare them afterwards, which would hide intermediate steps inside one check. It breaks down if two checks overlap, though, which is probably possible when a timed check starts while a manual one is still waiting. Both would hold the same old copy and both would report the same change. Comparing directly before the assignment means the second write finds the status already changed and records nothing.

There are four such writes, two for endpoints and two for services, and the two groups have different state and status types. I therefore want one small setter per type, and both hand over to a shared recording method that works on plain strings. The setters still assign in every case, also when old and new status are equal, so the states end up with exactly the values they get today. Only the comparison in front of the assignment is new.

The first check needs special treatment. Before it runs, the entries probably all stand at Unknown, so recording it would fill the list with one line per entry on every page load and bury what matters. I treat it as the baseline: a flag is set after both awaited checks in RunChecksAsync, and until then nothing is recorded. If that first check itself fails, the baseline is Unknown, and the next successful check reports changes from unbekannt to erreichbar or läuft. I think that is right, because it tells the user that the banner had no information at first.

The banner can stay open for a whole working day, and an unstable backend could keep producing entries, so the list has to be bounded. I keep the newest 50. A failed request produces at most one entry per item, and a second failed request in a row produces none, because Unknown over Unknown is not a change. That makes 50 enough for several incidents while the panel remains readable.

The history is an array that gets replaced as a whole, with the new entry in front and the rest cut off at the limit. Inserting into a list in place would be slightly shorter, but the check is also started from a timer, and a render that is walking through the list at that moment could run into a modified collection. When the reference is swapped, a render that has picked up the old array simply finishes with it. The cost of copying at most 50 entries is negligible.

For the unread changes I count up only while the panel is closed and reset the count when it is opened. The button then reads Verlauf (2) after the short outage from my example and plain Verlauf once the user has looked. The count is capped at the same 50, since a larger number would promise entries that are no longer kept. Clearing the list also sets the count to zero, although that is already its value while the panel is open.

The panel should not disturb the layout of the strip. I put the button directly after the refresh button, inside the same meta div, and give it its own wrapper with relative positioning, so the panel can hang below it with absolute positioning. Rendering the panel as a second root element would be simpler to style, but StatusBannerLayout opens this component as a single piece, and an additional block next to it could shift the page. Whether a surrounding style clips overflowing content still has to be checked in the browser.

The stylesheet is not part of this change, so the few layout rules the panel depends on are inline. For the coloured dot in each entry I build the class from cb-dot and the lower-case status name, which probably picks up the colours already used in the strip. Every new element carries the CssScope attribute, which keeps such scoped rules applicable. Each entry sits in its own region, so the repeated sequence number in the loop does no harm, the same way the existing helper in front of it opens and closes regions.

The entries name the group as well as the label, because an endpoint and a Fachservice could carry the same name. The time includes day and month in addition to the hours, minutes and seconds that lastChecked uses, since a list can reach back past midnight. The status words go through a small translation: Healthy becomes erreichbar, Running becomes läuft, Offline and Unknown become offline and unbekannt. Any other status name would be printed as it stands, so a later addition to one of the enums does not turn into an empty text.

I deliberately keep the history in the component instance and do not store it statically beside the Defaults lists. Its meaning is what this banner has observed since its first check, and a newly created banner starts with a new baseline. A longer memory would need a decision about storage that goes beyond this file, and the banner does not depend on it to be useful.

A test should render the banner with a substituted backend service and drive several checks through the refresh button. It should pin down that the first check leaves the history empty, that an outage followed by a recovery gives two entries with the newest first, and that a repeated identical result adds none. A throwing connectivity request should give one entry per endpoint that was not already Unknown. It is also worth checking that a 51st change pushes out the oldest entry, that opening the panel resets the count, and that clearing brings back the empty notice.

@@ -5,7 +5,8 @@
  * Each check calls the connectivity endpoint and then the module-info endpoint. It writes the
  * results into the static EndpointState.Defaults and ServiceState.Defaults lists, which the render
  * methods read back. isChecking and lastChecked switch the footer between a checking notice and
- * the timestamp.
+ * the timestamp. Every status write goes through SetEndpointStatus or SetServiceStatus, which
+ * record a change of status in history. The history button in the footer opens that list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +40,11 @@
     /// </summary>
     private const int PollIntervalInSeconds = 30;
 
+    /// <summary>
+    /// Upper bound for the recorded status changes; the oldest entries are dropped first.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+
     [Inject]
     private IShellBackendService ShellBackendService { get; set; } = null!;
 
@@ -46,6 +52,31 @@
     /// Placeholder until the first finished check overwrites it with the local time.
     /// </summary>
     private string lastChecked = "–";
+
+    /// <summary>
+    /// One observed change. The statuses are the enum names, which TranslateStatus turns into the
+    /// displayed text.
+    /// </summary>
+    private sealed record StatusChange(DateTime Time, string Group, string? Label, string OldStatus, string NewStatus);
+
+    /// <summary>
+    /// Recorded changes, newest first. The array is replaced and never modified, so a render that
+    /// is reading it is not disturbed by a check that records a change.
+    /// </summary>
+    private StatusChange[] history = Array.Empty<StatusChange>();
+
+    /// <summary>
+    /// False until the first check has finished. That check only supplies the baseline, so its
+    /// status writes are not recorded.
+    /// </summary>
+    private bool firstCheckDone;
+
+    private bool showHistory;
+
+    /// <summary>
+    /// Changes recorded while the history was closed; opening it resets the count.
+    /// </summary>
+    private int unseenChanges;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,6 +120,8 @@
         builder.AddAttribute(23, CssScope);
         builder.AddContent(24, "↻");
         builder.CloseElement();
+
+        RenderHistory(builder, 25);
 
         // Closes the meta div first, then the outer banner div opened at the top.
         builder.CloseElement();
@@ -186,6 +219,128 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Renders the history button and, while the history is open, the panel below it.
+    /// </summary>
+    private void RenderHistory(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        // The wrapper anchors the absolutely positioned panel, so opening it does not move the strip.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cb-history");
+        builder.AddAttribute(2, "style", "position:relative; display:inline-block");
+        builder.AddAttribute(3, CssScope);
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "class", "cb-history-toggle");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHistory));
+        builder.AddAttribute(7, "title", showHistory ? "Verlauf schließen" : "Verlauf anzeigen");
+        builder.AddAttribute(8, "aria-expanded", showHistory ? "true" : "false");
+        builder.AddAttribute(9, CssScope);
+        builder.AddContent(10, unseenChanges > 0 ? $"Verlauf ({unseenChanges})" : "Verlauf");
+        builder.CloseElement();
+
+        if (showHistory)
+        {
+            RenderHistoryPanel(builder, 11);
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderHistoryPanel(RenderTreeBuilder builder, int sequence)
+    {
+        StatusChange[] entries = history;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cb-history-panel");
+        builder.AddAttribute(2, "style",
+            "position:absolute; top:100%; right:0; z-index:1000; max-height:320px; overflow-y:auto; "
+            + "padding:8px; background:#fff; color:#000; border:1px solid #ccc; white-space:nowrap");
+        builder.AddAttribute(3, CssScope);
+        if (entries.Length == 0)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "cb-history-empty");
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, "Keine Statusänderungen aufgezeichnet.");
+            builder.CloseElement();
+        }
+        else
+        {
+            foreach (StatusChange change in entries)
+            {
+                RenderHistoryEntry(builder, 8, change);
+            }
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "class", "cb-history-clear");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearHistory));
+            builder.AddAttribute(12, CssScope);
+            builder.AddContent(13, "Verlauf leeren");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The dot shows the new status. The time includes the date because the banner can stay open
+    /// past midnight.
+    /// </summary>
+    private static void RenderHistoryEntry(RenderTreeBuilder builder, int sequence, StatusChange change)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cb-history-entry");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "cb-dot cb-dot--" + change.NewStatus.ToLower());
+        builder.AddAttribute(5, CssScope);
+        builder.CloseElement();
+        builder.AddContent(6, " " + change.Time.ToString("dd.MM. HH:mm:ss") + " " + change.Group + " ");
+        builder.OpenElement(7, "b");
+        builder.AddAttribute(8, CssScope);
+        builder.AddContent(9, change.Label);
+        builder.CloseElement();
+        builder.AddContent(10, ": " + TranslateStatus(change.OldStatus) + " → " + TranslateStatus(change.NewStatus));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Offline and Unknown have the same name in both status enums, so one case covers both. A
+    /// status without a translation is shown by its name.
+    /// </summary>
+    private static string TranslateStatus(string status)
+    {
+        return status switch
+        {
+            nameof(StatusBannerDomain.EndpointStatus.Healthy) => "erreichbar",
+            nameof(StatusBannerDomain.ServiceStatus.Running) => "läuft",
+            nameof(StatusBannerDomain.EndpointStatus.Offline) => "offline",
+            nameof(StatusBannerDomain.EndpointStatus.Unknown) => "unbekannt",
+            _ => status
+        };
+    }
+
+    private void ToggleHistory()
+    {
+        showHistory = !showHistory;
+        if (showHistory)
+        {
+            unseenChanges = 0;
+        }
+    }
+
+    private void ClearHistory()
+    {
+        history = Array.Empty<StatusChange>();
+        unseenChanges = 0;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await RunChecksAsync();
@@ -217,6 +372,8 @@
         
         await RunConnectivityChecksAsync();
         await RunServiceCheckAsync();
+        // The baseline is complete; every later change of status is recorded.
+        firstCheckDone = true;
         
         lastChecked = DateTime.Now.ToString("HH:mm:ss");
         isChecking = false;
@@ -249,7 +406,7 @@
 
                     if (target != null)
                     {
-                        target.Status = newStatus;
+                        SetEndpointStatus(target, newStatus);
                     }
                 }
             }
@@ -260,7 +417,7 @@
             // to Unknown.
             StatusBannerDomain.EndpointState.Defaults.ForEach(e =>
             {
-                e.Status = StatusBannerDomain.EndpointStatus.Unknown;
+                SetEndpointStatus(e, StatusBannerDomain.EndpointStatus.Unknown);
             });
         }
     }
@@ -287,7 +444,7 @@
 
                     if (target != null)
                     {
-                        target.Status = newStatus;
+                        SetServiceStatus(target, newStatus);
                     }
                 }
             }
@@ -296,8 +453,51 @@
         {
             StatusBannerDomain.ServiceState.Defaults.ForEach(s =>
             {
-                s.Status = StatusBannerDomain.ServiceStatus.Unknown;
+                SetServiceStatus(s, StatusBannerDomain.ServiceStatus.Unknown);
             });
+        }
+    }
+
+    /// <summary>
+    /// Compares directly before the write, so a status that is merely confirmed leaves no entry.
+    /// </summary>
+    private void SetEndpointStatus(StatusBannerDomain.EndpointState endpoint, StatusBannerDomain.EndpointStatus newStatus)
+    {
+        if (endpoint.Status != newStatus)
+        {
+            RecordChange("Endpunkt", endpoint.Label, endpoint.Status.ToString(), newStatus.ToString());
+        }
+
+        endpoint.Status = newStatus;
+    }
+
+    /// <summary>
+    /// Counterpart of SetEndpointStatus for the business services.
+    /// </summary>
+    private void SetServiceStatus(StatusBannerDomain.ServiceState service, StatusBannerDomain.ServiceStatus newStatus)
+    {
+        if (service.Status != newStatus)
+        {
+            RecordChange("Fachservice", service.Label, service.Status.ToString(), newStatus.ToString());
+        }
+
+        service.Status = newStatus;
+    }
+
+    private void RecordChange(string group, string? label, string oldStatus, string newStatus)
+    {
+        if (!firstCheckDone)
+        {
+            return;
+        }
+
+        StatusChange change = new StatusChange(DateTime.Now, group, label, oldStatus, newStatus);
+        history = history.Prepend(change).Take(MaxHistoryEntries).ToArray();
+
+        if (!showHistory)
+        {
+            // Capped as well, so the button never announces more entries than are kept.
+            unseenChanges = Math.Min(unseenChanges + 1, MaxHistoryEntries);
         }
     }
 
